Switching the market summary to BSE cash or NSE options can request data for a run condition that the new segment does not offer. BSE sends its request while derivative conditions are still listed and before the BSE index is selected, and both segments drop entries only after requesting. Options can also keep an excluded condition when the list holds another object with the same code.

The list, run condition and selectors should be settled before either segment's request goes out, and excluded conditions should go by code. With no run condition left, BSE should only report the error. NSE cash and futures should behave as today.

The weakness is one of order. Each cash, futures and options handler changes `lstConditions`, points `cmbRunCondition` at the right position, and passes `BuildRequest()` to `ay`. That only works if the list is final before the position is looked up and before the request is built. The BSE cash and NSE options handlers both break this, because each has a removal loop that runs after its request.

In the BSE handler, the re-sync runs once the price shocker entry is gone, and `ay` is called straight after `selectedItem` is read. The loop over `lstSecondaryConditions` is the last thing in the `try` block. So a derivative condition that is selected when the user arrives from futures or options is still in the list at the re-sync, stays selected, and is still the run condition when the request is built. Only then is it removed, and nothing after that loop points the combo at a valid entry.

As an example, suppose `lstSecondaryConditions` holds a condition with `RowValue` 28, and that condition is selected at position 6 when BSE is chosen. Under the present lines `Contains` is true, `SelectedIndex` is set to 6, the request goes out with code 28 selected, and then the entry is dropped. Under the new lines the entry goes first, `Contains` is false, `SelectedIndex` becomes 0, and the request is built with the first entry selected.

The BSE request has a second ordering fault. It is built before the branch that binds `cmbIndexWise` to `BseStocks` and selects the default index. If `BuildRequest` reads the index selector, which is probable for a screen with an index filter, the request carries whatever index the previous segment left there. Moving the `ay` call to the end of the `try` block cures this as well, because by then both the run condition and the index are those of BSE.

The options handler has the same late removal, this time over `ae`. It does re-sync a second time afterwards, so the combo itself ends up valid, but the request has already gone out for the earlier selection. The screen can then show the first condition while the request concerned one that has just been removed. I want the `ae` removal ahead of the first re-sync, which makes the second re-sync redundant.

That loop also contains a plain mistake. It looks for an entry with the same `RowValue`, and when it finds one it calls `Remove(_item)` with the object from `ae` instead of the entry it found. Say `ae` holds an object with code 30 and the list holds a different object with code 30. The lookup succeeds, but `Remove` finds nothing equal, assuming `ConditionItem` keeps reference equality, which is probable. The entry stays in the options list. The new lines remove the entry that was found, so code 30 disappears.

The other removals of this kind already do it correctly: the loops in NSE cash and futures, the one over `lstPrimaryConditions` in options, and the late BSE loop all remove the matched entry. The faulty loop differs from them in not keeping the entry it found in a variable. I therefore put the rule in one private method, `RemoveConditionsByRowValue`, and use it in all five places. Correcting just that loop would be smaller, but it would leave five hand-written variants of a rule that has already gone wrong once.

The method takes the non-generic `IEnumerable`. The handlers only ever run `foreach` over these collections with an explicit `ConditionItem` loop variable, so this asks no more of them than the present loops do, and `System.Collections`, the namespace it needs, is already imported. It keeps the existing limit of one removed entry per given condition. Removing every entry with a code would be a wider change, and the futures merge, for one, adds a code only when it is absent.

Where the BSE removal goes matters. It must not come before the inserts that the present re-sync comment mentions. Those inserts probably depend on fixed positions, so shortening the list first could make them throw or land elsewhere. I place it after the price shocker removal and directly before the re-sync, which leaves the inserts working on the same list as today.

I considered keeping the late loops and adding another re-sync and a second `ay` call after them. That would fix the final state, but it would still send the wrong request first, and two answers could then arrive for one switch. Settling the state once and requesting once is simpler and leaves no interval in which the selection is stale.

One edge case changes for BSE. If the list is empty after all its changes, `selectedItem` is null and the `Name` check throws into the `catch`. Today the request has already gone out by then; afterwards the exception comes first, so only the error is reported. That seems right to me, since there is no run condition to ask about. I leave the missing null check itself alone, as the comment beside it describes that path accurately.

For NSE cash and futures nothing should change. The NSE cash call stays behind its `lstSecondaryConditions != null` check, and the futures call sits where its loop over `lstPrimaryConditions` is now, before the derivative entries are merged. In options the primary removal likewise stays ahead of the merge. The public surface of `AdvanceMarketSummary` is untouched, so `TradeTigerClient`, which obtains the control and exposes it through a property, needs no adjustment.

Some comments have to follow the code. The BSE note about positions shifting after `SelectedIndex` was set goes together with the loop it describes, and the options note announcing a second re-sync is no longer true. The new comments state the order and the reason for it, because this order is what a later change could most easily break.

A test should capture what `ay` receives and the state of the combos at that moment. For BSE, it should start with a derivative condition selected and check that at the call the list holds no code from `lstSecondaryConditions`, the first entry is selected, and the index selector is bound to `BseStocks`. For options, it should put a separate object with a code from `ae` in the list and check that the code is gone before the call. A third case should keep a condition valid in BSE selected across the switch and check that it is still selected, at its new position.

@@ -115,17 +115,7 @@
         // Derivative-only conditions are matched by RowValue, not by reference, because the list
         // may hold a different instance with the same code.
         if (this.lstSecondaryConditions != null)
-        {
-          foreach (ConditionItem _dvt in this.lstSecondaryConditions)
-          {
-            ConditionItem _item = _dvt;
-            ConditionItem conditionItem2 = this.lstConditions.Where<ConditionItem>(new Func<ConditionItem, bool>(c => c.RowValue == _item.RowValue)).FirstOrDefault<ConditionItem>();
-            // Only the first entry with each code is removed; a second entry sharing that RowValue
-            // stays.
-            if (conditionItem2 != null)
-              this.lstConditions.Remove(conditionItem2);
-          }
-        }
+          this.RemoveConditionsByRowValue(this.lstSecondaryConditions);
         // The selected item's position is looked up again after the inserts and removals: an item
         // at 6 moves to 7 after one insert at 4. A selection no longer in the list falls back to
         // the first entry.
@@ -223,8 +213,11 @@
         ConditionItem conditionItem1 = this.lstConditions.Where<ConditionItem>(new Func<ConditionItem, bool>(IsPriceShockerItem)).FirstOrDefault<ConditionItem>();
         if (conditionItem1 != null)
           this.lstConditions.Remove(conditionItem1);
-        // Re-synced after the inserts and the price shocker removal, with the first entry as
-        // fallback.
+        // Derivative entries are removed after the inserts, which rely on fixed positions, and
+        // before the re-sync, so a derivative condition still selected from futures or options
+        // falls back to the first entry.
+        this.RemoveConditionsByRowValue(this.lstSecondaryConditions);
+        // Re-synced after every list edit, with the first entry as fallback.
         if (this.lstConditions.Contains<object>(this.cmbRunCondition.SelectedItem))
         {
           int index = this.lstConditions.IndexOf((ConditionItem) this.cmbRunCondition.SelectedItem);
@@ -233,8 +226,6 @@
         else
           this.cmbRunCondition.SelectedIndex = 0;
         ConditionItem selectedItem = (ConditionItem) this.cmbRunCondition.SelectedItem;
-        if (this.ay != null)
-          this.ay(this.BuildRequest());
         // selectedItem is not checked for null here, so an empty list throws at this Name check
         // and ends in the catch below.
         if (selectedItem.Name == "20" || selectedItem.Name == "59" || (selectedItem.Name == "98" || selectedItem.Name == "113"))
@@ -257,15 +248,10 @@
           CashIndexMaster cashIndexMaster = this.BseStocks.FirstOrDefault<CashIndexMaster>(new Func<CashIndexMaster, bool>(IsDefaultIndex));
           this.cmbIndexWise.SelectedItem = cashIndexMaster;
         }
-        // Derivative entries are matched by RowValue and removed after the selection step, so
-        // positions can shift once more after SelectedIndex was set.
-        foreach (ConditionItem _dvt in this.lstSecondaryConditions)
-        {
-          ConditionItem _item = _dvt;
-          ConditionItem conditionItem2 = this.lstConditions.Where<ConditionItem>(new Func<ConditionItem, bool>(c => c.RowValue == _item.RowValue)).FirstOrDefault<ConditionItem>();
-          if (conditionItem2 != null)
-            this.lstConditions.Remove(conditionItem2);
-        }
+        // The request is built last, when the run condition and the index selector both belong to
+        // BSE.
+        if (this.ay != null)
+          this.ay(this.BuildRequest());
       }
       catch (Exception ex)
       {
@@ -292,13 +278,7 @@
         this.CQMessageSend("NSE F&O");
         this.SendCQRequest(this.BuildRequest(), this.GetCQDetails());
         // Each primary code is removed by RowValue, at most one entry per code.
-        foreach (ConditionItem _cm in this.lstPrimaryConditions)
-        {
-          ConditionItem _item = _cm;
-          ConditionItem conditionItem1 = this.lstConditions.Where<ConditionItem>(new Func<ConditionItem, bool>(c => c.RowValue == _item.RowValue)).FirstOrDefault<ConditionItem>();
-          if (conditionItem1 != null)
-            this.lstConditions.Remove(conditionItem1);
-        }
+        this.RemoveConditionsByRowValue(this.lstPrimaryConditions);
         // Each derivative code is appended only when no entry with that RowValue exists, so
         // repeated switching never duplicates entries.
         foreach (ConditionItem _dvt in this.lstSecondaryConditions)
@@ -387,13 +367,7 @@
         this.SendCQRequest(this.BuildRequest(), this.GetCQDetails());
         // As in futures, cash entries are removed by RowValue before the derivative entries are
         // merged.
-        foreach (ConditionItem _cm in this.lstPrimaryConditions)
-        {
-          ConditionItem _item = _cm;
-          ConditionItem conditionItem1 = this.lstConditions.Where<ConditionItem>(new Func<ConditionItem, bool>(c => c.RowValue == _item.RowValue)).FirstOrDefault<ConditionItem>();
-          if (conditionItem1 != null)
-            this.lstConditions.Remove(conditionItem1);
-        }
+        this.RemoveConditionsByRowValue(this.lstPrimaryConditions);
         // Derivative entries are merged with code 14 excluded: a missing entry is added unless its
         // RowValue is 14, and an existing entry is removed only when its RowValue is 14. So code
         // 14 is dropped in options but kept in futures.
@@ -416,8 +390,11 @@
         ConditionItem conditionItem3 = this.lstConditions.Where<ConditionItem>(new Func<ConditionItem, bool>(IsPriceShockerItem)).FirstOrDefault<ConditionItem>();
         if (conditionItem3 != null)
           this.lstConditions.Remove(conditionItem3);
-        // This first re-sync comes before the selectors are reset; a second one follows the final
-        // removals.
+        // The entries of ae are removed by RowValue too, so an entry that is a different object
+        // with the same code does not stay in the options list.
+        this.RemoveConditionsByRowValue(this.ae);
+        // The list is final from here on, so this one re-sync holds for the selectors and for the
+        // request below.
         if (this.lstConditions.Contains<object>(this.cmbRunCondition.SelectedItem))
         {
           int index = this.lstConditions.IndexOf((ConditionItem) this.cmbRunCondition.SelectedItem);
@@ -464,26 +441,27 @@
         this.cmbIndexWise.IsEnabled = false;
         if (this.ay != null)
           this.ay(this.BuildRequest());
-        // Removes by instance, so an entry with a matching RowValue that is a different object
-        // stays in the list. The selection is re-synced afterwards because the removals may have
-        // shifted positions.
-        foreach (ConditionItem _oOpt in this.ae)
-        {
-          ConditionItem _item = _oOpt;
-          if (this.lstConditions.Where<ConditionItem>(new Func<ConditionItem, bool>(c => c.RowValue == _item.RowValue)).FirstOrDefault<ConditionItem>() != null)
-            this.lstConditions.Remove(_item);
-        }
-        if (this.lstConditions.Contains<object>(this.cmbRunCondition.SelectedItem))
-        {
-          int index = this.lstConditions.IndexOf((ConditionItem) this.cmbRunCondition.SelectedItem);
-          this.cmbRunCondition.SelectedIndex = index;
-        }
-        else
-          this.cmbRunCondition.SelectedIndex = 0;
       }
       catch (Exception ex)
       {
         GeneralEvents.Reference.NotifyError((object) this, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// For each given condition, removes the first lstConditions entry with the same RowValue; a
+    /// second entry sharing that code stays. The match is by code, not by reference, because the
+    /// list may hold a different instance. Call this before cmbRunCondition is re-pointed, since
+    /// each removal can shift positions.
+    /// </summary>
+    private void RemoveConditionsByRowValue(IEnumerable conditions)
+    {
+      foreach (ConditionItem _condition in conditions)
+      {
+        ConditionItem _item = _condition;
+        ConditionItem conditionItem = this.lstConditions.Where<ConditionItem>(new Func<ConditionItem, bool>(c => c.RowValue == _item.RowValue)).FirstOrDefault<ConditionItem>();
+        if (conditionItem != null)
+          this.lstConditions.Remove(conditionItem);
       }
     }
 
